Stopping a worker takes longer than it should and is not always complete. An idle worker only notices the stop after sleeping out its whole idle wait, so shutdown hangs for that long. If the worker was started twice, Stop returns while threads from the first start may still be working. A Stop made from inside DoWork never returns, because the thread waits for itself. Stop and Dispose should return as soon as the work in progress is finished, cover every running thread, and be safe from a worker thread. Long-running work should also be able to notice a requested stop.

The class exists to run long tasks and leave nicely, and it is the leaving that falls short. Stop sets m_bStop and joins each live thread, while MainLoop looks at the flag only at the top of each pass. Apart from the GC.Collect call and the error logging, everything between two looks is either DoWork or a plain Thread.Sleep, and a sleeping thread cannot be told that the flag has changed. The join therefore lasts as long as whatever sleep happens to be in progress.

Take a worker with IdleWaitMs at 60000 whose DoWork returns false. If Stop comes one second after the sleep begins, the present loop sleeps the other 59 seconds, then sees m_bStop and breaks, and the caller is blocked throughout. With the default of 2 seconds the delay is milder, but it is still pure waste, since no further DoWork happens after the sleep anyway. The catch branch has the same sleep, so a worker that is failing on its database is just as slow to stop.

The second problem is in Start. It assigns a fresh list to m_Threads on every call, so threads from an earlier Start that are still running drop out of it. With Start(2) followed by Start(3), five threads run but the list holds three. Stop sets the flag for all five yet joins three, and can return while the first two are still in the middle of DoWork. A caller that tears down shared resources after Stop or Dispose is then pulling them from under live threads.

The third is a Stop from within DoWork, which is a natural thing for a task to do when it finds that nothing more should run. The current thread is alive and in the list, so it reaches Join on itself and blocks forever. Skipping only the current thread is not enough: two workers that both call Stop would each wait for the other. A worker thread should therefore only raise the request and return, leaving the waiting to a caller outside the worker.

For the waits I replace the flag with a ManualResetEvent. A wait on it with a timeout behaves like the sleep when nobody stops the worker, and ends at once when somebody does. Manual reset matters, because one Set has to release every thread and stay set for those still inside DoWork. Shorter sleeps in a polling loop would also cut the delay, but they wake idle threads for nothing and still leave some lag. Thread.Interrupt is worse, as it can strike in the middle of a database call inside DoWork.

In the 60000 example the new loop leaves its wait as soon as the signal is set, the while condition is false, and the thread ends without another DoWork call. If the worker is not stopped, the wait runs its full 60000 milliseconds and the loop goes round as before. The short 100 millisecond break after successful work and the wait after an exception go through the same method, so all three pauses behave alike. The GC.Collect call and the error logging stay where they are.

Start keeps adding threads when it is called on a running worker, since a caller may rely on that to scale up. Refusing the second call would be simpler, but it would change what such a caller gets today. Instead the list is kept, with finished threads dropped from it, and the new ones are appended. In the Start(2), Start(3) example the list then holds all five, provided the first two are still alive, and Stop joins all five. Thread names still count from 1 on each call, so duplicates in that case remain.

Restarting needs some care now that Stop can return early on a worker thread. If the signal were reset while a thread of the stopped run was still finishing DoWork, that thread would find the signal clear and carry on beside the new ones. So when a stop is pending, Start first waits for the listed threads to end. After an ordinary outside Stop they are already gone and this costs nothing. If Start is itself called from a worker thread, it cannot wait, for the same reason as Stop.

The list is now touched by callers and by worker threads, so it gets a lock. Start holds it while it creates threads, which means a new thread that calls Stop immediately cannot look for itself before it has been listed. The joins must happen outside the lock, on a copy of the list, because a thread being waited for may call Stop itself and need the lock to get through. A Start and a Stop issued at the same moment from two different threads can still collide between the check and the reset, so ordering those remains the caller's job.

No wait inside the loop can shorten a DoWork call already under way, so subclasses need a way to see the request. I give them a protected StopRequested property and a protected WaitOrStop method, the latter as a replacement for Thread.Sleep in their own pauses. DoWork keeps its signature, so TaskWorker and its override compile unchanged. A subclass that ignores the new members still stops after its current DoWork, as it does now. Should a subclass already have a member with one of these names, it merely hides the inherited one with a compiler warning.

I deliberately do not close the event in Dispose. Dispose only calls Stop, so nothing prevents a Start after it today, and a Dispose from a worker thread returns while threads still have to read the signal. Closing the handle would turn both into exceptions. The event's own finalization releases it once the worker is unreachable, and a comment says so.

Tests should use a small subclass with a large IdleWaitMs and assert that Stop returns well inside that wait, once with DoWork returning false and once with it throwing. Another should call Start twice, hold a thread of the first batch inside DoWork, and check that Stop does not return until it is let go. A third should call Stop from DoWork on two threads at once and then Dispose from outside, expecting everything to end. The last should stop and start again, and see DoWork being called by the new threads.

@@ -21,37 +21,40 @@
             // Get ready
             m_Log.DBConnection = DBConnection;
 
+            // Threads of a stopped run have to be gone before the signal is reset, or they would carry on
+            if (this.StopRequested) JoinThreads();
+
             // Start work threads
-            m_Threads = new List<Thread>();
-            m_bStop = false;
-            for (int i = 0; i < nThreads; i++)
+            lock (m_Sync)
             {
-                var thread = new Thread(new ThreadStart(MainLoop));
-                thread.Name = string.Format("AmpThread{0}", i + 1);
-                thread.Start();
-                m_Threads.Add(thread);
+                // Threads still running from an earlier Start() stay listed, so that Stop() waits for them too
+                m_Threads.RemoveAll(t => !t.IsAlive);
+                m_StopSignal.Reset();
+                for (int i = 0; i < nThreads; i++)
+                {
+                    var thread = new Thread(new ThreadStart(MainLoop));
+                    thread.Name = string.Format("AmpThread{0}", i + 1);
+                    thread.Start();
+                    m_Threads.Add(thread);
+                }
             }
         }
 
         /// <summary>
         /// Calling this joins the threads up and stops this worker.  Joined threads will return control flow.
+        /// When called from one of the worker threads, it only requests the stop and returns without joining.
         /// </summary>
         public void Stop()
         {
-            m_bStop = true;
-            if (m_Threads == null) return;
-            for (int i = 0; i < m_Threads.Count; i++)
-            {
-                if (m_Threads[i].IsAlive)
-                {
-                    m_Threads[i].Join();
-                }
-            }
+            m_StopSignal.Set();
+            JoinThreads();
         }
         #endregion
 
 
         // NOTE: Inheriting classes need to override this.      
+        // Return false when there was nothing to do. Long work should check StopRequested now and then,
+        // and pause with WaitOrStop() instead of Thread.Sleep(), so that Stop() doesn't have to wait for it.
         protected abstract bool DoWork();
 
         /// <summary>
@@ -62,8 +65,12 @@
         
         protected DBLogger m_Log = new DBLogger();
 
-        List<Thread> m_Threads;
-        bool m_bStop;
+        // Guards m_Threads
+        readonly object m_Sync = new object();
+        readonly List<Thread> m_Threads = new List<Thread>();
+
+        // Set while a stop is requested, wakes up all waiting threads at once
+        readonly ManualResetEvent m_StopSignal = new ManualResetEvent(false);
 
 
         /// <summary>
@@ -82,23 +89,21 @@
         /// </summary>
         private void MainLoop()
         {
-            while (true)
+            while (!this.StopRequested)
             {
                 try
                 {
-                    if (m_bStop) break;
-
                     if (!this.DoWork())
                     {
                         // Nothing to do - sleep a bit. 2 seconds default
-                        Thread.Sleep(this.IdleWaitMs);
+                        WaitOrStop(this.IdleWaitMs);
                     }
                     else
                     {
                         // Did something - housekeep and loop back - a little break so other threads can take over
                         GC.Collect();
 
-                        Thread.Sleep(100);
+                        WaitOrStop(100);
                     }
                 }
                 catch (Exception ex)
@@ -106,7 +111,7 @@
                     m_Log.LogErrorMessage(ex);
 
                     // If we got an exception like deadlock, then wait a bit and try again
-                    Thread.Sleep(this.IdleWaitMs);
+                    WaitOrStop(this.IdleWaitMs);
                 }
             }
         } // end MainLoop()
@@ -115,7 +120,44 @@
 
 
 
+        /// <summary>
+        /// True once this worker was asked to stop
+        /// </summary>
+        protected bool StopRequested
+        {
+            get { return m_StopSignal.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Waits the given time, but returns at once when a stop is requested.  Returns true in that case.
+        /// </summary>
+        protected bool WaitOrStop(int waitMs)
+        {
+            return m_StopSignal.WaitOne(waitMs);
+        }
+
+        /// <summary>
+        /// Waits for all started threads to end, unless called from one of them
+        /// </summary>
+        private void JoinThreads()
+        {
+            Thread[] threads;
+            lock (m_Sync)
+            {
+                // A worker thread can't wait for itself, and two of them would wait for each other
+                if (m_Threads.Contains(Thread.CurrentThread)) return;
+                threads = m_Threads.ToArray();
+            }
+
+            // Join outside of the lock - a thread we wait for may call Stop() and need it
+            foreach (var thread in threads)
+            {
+                thread.Join();
+            }
+        }
+
         // Implements IDisposable
+        // NOTE: m_StopSignal is not closed here, threads may still have to read it when a worker thread calls this.
         public void Dispose()
         {
             this.Stop();
